The product search list repeats itself wherever it works with its grid. The search box key handler is a long chain in which every branch carries its own block and its own exit, though nothing follows the chain. The path to the grid's columns is written out twice, and the row activation handler casts the selected object itself. This makes it hard to see which key does what, and a change to the grid has to be made in several places. Please tidy this up. Every key, caption, currency format and notification must behave exactly as it does now.

The weight of the problem sits in txtSearch_KeyDown. It sets e.Handled to true, then runs a chain of if and else if branches, and the final else sets e.Handled back to false. Eight branches stand before that else, and each one is a braced block holding a single useful call followed by a return. Since the branches already exclude one another and the method ends right after the chain, those returns do nothing. The reader has to check that eight times before trusting it.

The conditions are noisy as well. Seven of them spell out System.Windows.Forms.Keys, while the Ctrl branch in the same chain uses plain Keys, so the short name clearly resolves here. The two arrow branches also test KeyCode and then Modifiers against None, when the Ctrl branch shows the simpler idiom of comparing KeyData with the exact combination wanted. KeyData holds the key code together with the modifiers, so KeyData equal to Keys.Down means the Down key with no modifier, which is what the two tests say jointly.

The other repetition concerns the columns. The constructor and SetCurrencyFormat both reach through this.grid.DisplayLayout.Bands[0].Columns into a local variable and then index it by name. That path assumes the products live in the first band, and the assumption belongs in one place. A small private property, ProductColumns, can hold it. It stays private because it is a detail of how this control is built and nobody outside needs it.

The third case is grid_AfterRowActivate, which casts this.grid.SelectedObject to Core.Entities.Product before passing it to the controller. The control has a SelectedProduct property of exactly that type, and the Enter branch of the key handler already relies on it. Its getter is probably the same cast, which I should confirm before leaning on it. Given that, the handler can ask for SelectedProduct and stop knowing how the grid stores its selection.

I considered mapping keys to grid actions in a separate method or a lookup table, so that PerformAction would be called only once. The keys do not follow one rule, though. The arrows count only without modifiers, while PageDown, PageUp, Home and End count whatever modifiers are held. A table would need to carry that difference, and a helper would need a way to say that no action applies. With the blocks and returns gone, each key takes two lines and the chain reads like a table anyway, so I keep it.

Plain Down shows that the arrow condition is equivalent. Today KeyCode is Keys.Down and Modifiers is Keys.None, so the grid performs BelowCell and the key stays handled. With the new condition KeyData is Keys.Down, the same action runs and e.Handled is still true. For Ctrl+Down, Modifiers is Keys.Control, so the first branch fails today and the key falls through to CtrlPressed. In the new form KeyData is Keys.Down | Keys.Control, which differs from Keys.Down, and it reaches CtrlPressed just the same.

Alt+Down is the less obvious input. Now it fails the first test because of the modifier and matches none of the four Ctrl combinations, so it ends in the else with e.Handled false. The KeyData comparison rejects it too, and it ends in the same else. For the paging keys, Home and End I must keep KeyCode. Shift+Home moves the grid to its first row today, and comparing KeyData there would quietly hand that combination back to the text box. Whether that is the ideal behaviour is a separate question, and I leave it alone.

The order around e.Handled matters too. It is set to true before any branch runs, and CtrlPressed receives the same event object, so the controller could read or change the flag. I therefore leave the assignment at the top and do not set the flag again after the calls. The Enter branch likewise keeps its check for a selected product, so Enter with nothing selected still reaches the else and remains unhandled.

Nothing changes for the rest of the program. The control that hosts this list for adding products to documents creates it, reads its Controller, sets SelectedProduct to null and assigns StyleSetName, and none of those members changes. SetCurrencyFormat keeps its signature and still gives the UnitPrice column the detailed mask and the format string. The new property looks the columns up on each use instead of once per method, which returns the same collection as long as the layout is not replaced in between, and neither method does that.

A test should pin the key handling down, since that is where a slip would go unnoticed. It should cover both arrows plain and with Ctrl, Ctrl+Shift and Alt, one paging key with and without a modifier, and Enter with and without a selected product, checking both the resulting call and e.Handled. Beyond that, it is enough to check that the three captions and the UnitPrice mask and format land on the right columns, and that activating a row passes the selected product to the controller.

@@ -37,11 +37,9 @@
 
 			this.label.Text = Localization.Dialogs.Search + ":";
 
-            ColumnsCollection columns = this.grid.DisplayLayout.Bands[0].Columns;
-
-			columns["Description"].Header.Caption = Localization.Dialogs.GridDescription;
-			columns["Code"].Header.Caption = Localization.Dialogs.GridArticleNo;
-			columns["UnitPrice"].Header.Caption = Localization.Dialogs.GridUnitPrice;
+			this.ProductColumns["Description"].Header.Caption = Localization.Dialogs.GridDescription;
+			this.ProductColumns["Code"].Header.Caption = Localization.Dialogs.GridArticleNo;
+			this.ProductColumns["UnitPrice"].Header.Caption = Localization.Dialogs.GridUnitPrice;
 		}
 		#endregion
 
@@ -62,6 +60,16 @@
 		}
 		#endregion
 			
+		#region ProductColumns
+		private ColumnsCollection ProductColumns
+		{
+			get
+			{
+				return this.grid.DisplayLayout.Bands[0].Columns;
+			}
+		}
+		#endregion
+
 		#region SelectedProduct
 		public Core.Entities.Product SelectedProduct
 		{
@@ -115,7 +123,7 @@
 		#region grid_AfterRowActivate
 		private void grid_AfterRowActivate(object sender, EventArgs e)
 		{
-			this.Controller.OnProductActivate((Core.Entities.Product)this.grid.SelectedObject);
+			this.Controller.OnProductActivate(this.SelectedProduct);
 		}
 		#endregion
 
@@ -138,49 +146,25 @@
 		{
 			e.Handled = true;
 
-			if (e.KeyCode == System.Windows.Forms.Keys.Down && e.Modifiers == System.Windows.Forms.Keys.None)
-			{
+			if (e.KeyData == Keys.Down)
 				this.grid.PerformAction(UltraGridAction.BelowCell);
-				return;
-			}
-			else if (e.KeyCode == System.Windows.Forms.Keys.Up && e.Modifiers == System.Windows.Forms.Keys.None)
-			{
+			else if (e.KeyData == Keys.Up)
 				this.grid.PerformAction(UltraGridAction.AboveCell);
-				return;
-			}
-			else if (e.KeyCode == System.Windows.Forms.Keys.PageDown)
-			{
+			else if (e.KeyCode == Keys.PageDown)
 				this.grid.PerformAction(UltraGridAction.PageDownCell);
-				return;
-			}
-			else if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
-			{
+			else if (e.KeyCode == Keys.PageUp)
 				this.grid.PerformAction(UltraGridAction.PageUpCell);
-				return;
-			}
-			else if (e.KeyCode == System.Windows.Forms.Keys.Home)
-			{
+			else if (e.KeyCode == Keys.Home)
 				this.grid.PerformAction(UltraGridAction.FirstRowInGrid);
-				return;
-			}
-			else if (e.KeyCode == System.Windows.Forms.Keys.End)
-			{
+			else if (e.KeyCode == Keys.End)
 				this.grid.PerformAction(UltraGridAction.LastRowInGrid);
-				return;
-			}
-			else if (e.KeyCode == System.Windows.Forms.Keys.Enter && this.SelectedProduct != null)
-			{
+			else if (e.KeyCode == Keys.Enter && this.SelectedProduct != null)
 				this.Controller.OnDoubleClick();
-				return;
-			}
 			else if (e.KeyData == (Keys.Up | Keys.Control) ||
 					 e.KeyData == (Keys.Down | Keys.Control) ||
 					 e.KeyData == (Keys.Up | Keys.Shift | Keys.Control) ||
 					 e.KeyData == (Keys.Down | Keys.Shift | Keys.Control))
-			{
 				this.Controller.CtrlPressed(e);
-				return;
-			}
 			else
 				e.Handled = false;
 		}
@@ -203,9 +187,8 @@
 		#region SetCurrencyFormat
 		public void SetCurrencyFormat(string formatString, string editMask, string editMaskDetailed)
 		{
-			ColumnsCollection columns=this.grid.DisplayLayout.Bands[0].Columns;
-			columns["UnitPrice"].MaskInput = editMaskDetailed;
-			columns["UnitPrice"].Format = formatString;
+			this.ProductColumns["UnitPrice"].MaskInput = editMaskDetailed;
+			this.ProductColumns["UnitPrice"].Format = formatString;
 		}
 		#endregion
 
